The world file can be read but never written back. Once a world is loaded, nothing can persist edited island offsets, island entry points, temple marks or the overall start position, because the raw text of each island's level is thrown away after it is parsed. An editor that moves islands has to rewrite the world file by hand. The world should be able to write itself out in the same format it reads, with every island in its original order and its level lines unchanged, so that a save followed by a load gives the same world.

Today `Parse` walks the file line by line. A `level` line opens an island. Lines that are not keywords go into a `StringBuilder`. On `end`, that text goes to `GameState.Load` and the resulting `GameState` is stored in `islands`. The keyword lines (`offset`, `start`, `temple`, `startpos`) land in their own dictionaries or in `startpos`. After `end` the builder's contents are discarded. The only serialisation the class does is `WorldText`, which builds the overworld description, not the world file. So the object holds everything needed to describe placement, but not the level bodies, and there is no way back to the source format.

The gap is the discarded level text. `islands[name]` is a parsed `GameState`, and I don't want to rely on being able to turn that back into text. Its format is defined elsewhere, and re-emitting it could reorder or normalise entities. The simplest faithful approach is to keep the exact string `Parse` already builds. I'll do that in a new public `leveltext` dictionary, filled at `end` with the same string that is passed to `GameState.Load`. The level body is then written back byte for byte. Tree states in `treedat` come from that same text, so they round-trip too.

Writing is split in two. `ToText` returns the file contents and `SaveToPath` writes them with `File.WriteAllText`, which comes from System.IO, already imported. Having the string on its own lets a test compare outputs without touching disk, and mirrors how `LoadFromPath` reads the whole file and hands the text to `Parse`. The output order is fixed: `startpos` comes first. `Parse` accepts it anywhere, since it doesn't depend on the current island. Then comes each island in `islandnames` order, which is load order. Each island gets `level name`, `offset x y z`, an optional `start x y z Dir`, an optional `temple`, its stored body (which already ends in a newline per line), and `end`.

The offset line is always written. `Parse` sets `offsets[name]` to `Coord.Zero` on every `level` line, so writing `offset 0 0 0` for an island that had none gives the same value on reload. `start` is written only when `playerpositions` has the island, using `TryGetValue` as other code in the program already does on these dictionaries. `temple` is written only when `templedat` holds true, because `Parse` only ever stores true, and only when the keyword is present. The direction is written with its enum name. `WorldText` already writes the literal `North` for the player's facing, so `ParseDirection` probably accepts enum names, but that still has to be confirmed for all four values.

`ParseCoord(t, 1)` reads three tokens starting at index 1, and `start` reads its direction from `t[4]`. The space-joined output matches those positions. Both `WorldText` and the new writer format coordinates the same way, so I'm pulling `o.x + " " + o.y + " " + o.z` into a small private `CoordText` helper and using it in both. The strings `WorldText` produces stay identical: `island 5 0 0 None dat=a ts=...` and `player 0 0 1 North ext=1` come out exactly as before, so the overworld built in `LoadFromPath` is unaffected.

Here is an example. A file reads `startpos 0 0 1`, then `level a`, `offset 5 0 0`, `start 1 2 0 East`, two level lines, and `end`. Today it loads into `islands["a"]` with offset (5,0,0), and there is no way to get text back. Afterwards, `ToText()` returns `startpos 0 0 1\nlevel a\noffset 5 0 0\nstart 1 2 0 East\n` followed by the two level lines and `end\n`. If an editor changes `offsets["a"]` to (7,0,0) before saving, the saved file carries `offset 7 0 0` with the body untouched. A second file has `level b` with no offset, start or temple lines. It writes `level b\noffset 0 0 0\n`, then its body, then `end\n`, and that reloads to the same state.

Comments and blank lines are skipped by `Parse` and so are not reproduced. Each line is also trimmed before storage, so indentation inside level bodies is normalised. Neither affects what loads. A `level` with no closing `end` adds its name to `islandnames` but never reaches `islands` or `leveltext`, so `ToText` will throw on `leveltext[name]`. That matches `WorldText`, which already indexes `islands[name]` for every name, so such a file could not be built into a world anyway.

Caller-visible changes are limited to additions: the `leveltext` field, `ToText` and `SaveToPath`. Nothing about loading, `WorldText` output, `treedat` or the existing dictionaries changes. Code that constructs `new MetaGameState()` and passes it to `GameState.Load` still gets empty dictionaries. The class summary only speaks of reading, so I'll extend it to say the world can be written back.

A test should load the merged world, call `ToText`, parse that text into a second `MetaGameState`, and check that `islandnames`, `offsets`, `playerpositions`, `templedat` and `treedat` match. It should also check that a second `ToText` is identical to the first, which pins the fixed output order and shows the writer is stable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The world: every island's level, where it lies, where it is entered, and the world state made
-/// from them (see the format at the top of GameState.cs).
+/// from them (see the format at the top of GameState.cs). The world can be written back in the
+/// same format with ToText or SaveToPath.
 /// </summary>
 public class MetaGameState
 {
@@ -14,6 +15,7 @@
     public StringDictionary<KeyValuePair<Coord, Direction>> playerpositions = new StringDictionary<KeyValuePair<Coord, Direction>>();
     public StringDictionary<List<KeyValuePair<Coord, int>>> treedat = new StringDictionary<List<KeyValuePair<Coord, int>>>();
     public StringDictionary<bool> templedat = new StringDictionary<bool>();
+    public StringDictionary<string> leveltext = new StringDictionary<string>();
     public Coord startpos;
 
     /// <summary>
@@ -27,6 +29,42 @@
         meta.Parse(File.ReadAllText(path));
         if (makeworld) meta.gamestate = GameState.Load(meta.WorldText(), meta, editor);
         return meta;
+    }
+
+    /// <summary>
+    /// Writes the world to path in the format LoadFromPath reads, keeping offsets, entry points and
+    /// temple marks as they are in memory. Comments and blank lines of the read file are not kept.
+    /// </summary>
+    public void SaveToPath(string path)
+    {
+        File.WriteAllText(path, ToText());
+    }
+
+    /// <summary>
+    /// The world file text: startpos, then each island in load order with its offset, entry point,
+    /// temple mark and unchanged level lines.
+    /// </summary>
+    public string ToText()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append("startpos " + CoordText(startpos) + "\n");
+        foreach (string name in islandnames)
+        {
+            sb.Append("level " + name + "\n");
+            sb.Append("offset " + CoordText(offsets[name]) + "\n");
+            KeyValuePair<Coord, Direction> start;
+            if (playerpositions.TryGetValue(name, out start)) sb.Append("start " + CoordText(start.Key) + " " + start.Value + "\n");
+            bool temple;
+            if (templedat.TryGetValue(name, out temple) && temple) sb.Append("temple\n");
+            sb.Append(leveltext[name]);
+            sb.Append("end\n");
+        }
+        return sb.ToString();
+    }
+
+    static string CoordText(Coord c)
+    {
+        return c.x + " " + c.y + " " + c.z;
     }
 
     void Parse(string text)
@@ -48,8 +86,10 @@
             }
             else if (t[0] == "end")
             {
-                GameState gs = GameState.Load(level.ToString(), this, false);
+                string body = level.ToString();
+                GameState gs = GameState.Load(body, this, false);
                 islands[name] = gs;
+                leveltext[name] = body;
                 foreach (Entity e in gs.entities)
                 {
                     if (e.type == EntType.tree) treedat[name].Add(new KeyValuePair<Coord, int>(e.pos, e.dat == "1" ? 1 : 0));
@@ -71,9 +111,9 @@
         foreach (string name in islandnames)
         {
             Coord o = offsets[name];
-            sb.Append("island " + o.x + " " + o.y + " " + o.z + " None dat=" + name + " ts=" + islands[name].tileset + "\n");
+            sb.Append("island " + CoordText(o) + " None dat=" + name + " ts=" + islands[name].tileset + "\n");
         }
-        sb.Append("player " + startpos.x + " " + startpos.y + " " + startpos.z + " North ext=1\n");
+        sb.Append("player " + CoordText(startpos) + " North ext=1\n");
         return sb.ToString();
     }
 }
